Passing null to `Slot`, `Safe` or `Shutdown` on a `ParkTool` activity should mean "not specified", but today it still writes an entry holding null under that key. An omitted optional argument is therefore recorded as if it had been supplied, and a flag read back afterwards is requested as a plain Boolean, which cannot represent null. Assigning null to a parameter that has no value should leave it absent. Assigning null over an existing value should make it read back as null, never false. True, false and real slot references must behave as they do now.

The three settable properties on this activity are optional, and null is the way a caller says so. `Safe` and `Shutdown` are typed `bool?`, and the summary on `Safe` says that null stands for a parameter that has not been stored. The setters do not honour that. Each one passes whatever it receives straight to the indexer, so assigning null creates an entry for a parameter that the caller meant to leave out. From then on the activity carries a key it did not have before.

This is easy to reach in normal use. The creation helper offers an overload taking `Slot`, `bool? Safe` and `bool? Shutdown`, and it probably assigns all three to the properties. A caller who only cares about the slot passes null for the two flags. The activity then most likely ends up different from one built through the parameterless overload, although both describe the same request. Whatever consumes the stored parameters has to cope with explicit nulls that nobody intended.

The read side has a matching weakness. The flag getters ask `TryGetValue` for a `System.Boolean`, and a null entry has no Boolean form. What happens next depends on how the base class converts: it may report no value, it may hand back the default, which is false, or the unboxing may throw. I have to check which it is, but the property should not depend on the answer. For a flag called `Shutdown`, the difference between "false" and "not specified" is worth keeping exact.

So there are two halves to one rule, which is that null means unset. On the way in, null must not create an entry. On the way out, an entry that holds null must read as null without ever being converted to a value type. Fixing only the setters would leave the case where a flag goes from true to null, because that still has to put something in place of the true. Fixing only the getters would leave the needless entries in the store.

The obvious setter fix is to ignore null altogether, and that would be wrong. If `Safe` holds true and a caller assigns null, ignoring the assignment would leave true in place, which is a worse bug than the present one. The setter has to look at the current state first. When nothing is there it returns without writing, and when a value is there it writes null over it. That overwrite is exactly what the setter does today, so clearing keeps its current effect on the store.

Removing the key when clearing would be tidier, but the properties only ever touch the store through `TryGetValue` and the indexer. I would need a removal operation on the base class, and I do not want to assume one exists. An entry holding null that reads as unset is enough for the promise these properties make. The consequence is that a parameter which once had a value keeps its key after being cleared, and I accept that.

To decide whether a key holds something, I read it as `object` and compare the result with null. Nothing is unboxed on that path, so a null entry is harmless however the base class performs its cast. If the base reports a null entry as missing, the answer is also the same. That check serves both halves, so it belongs in one small private member used by the flag reader and by the common setter logic.

I considered fetching the flags as `bool?` directly. With a plain cast in the base class that would work, but a base that goes through a general conversion routine may not accept a nullable target type. Keeping the `System.Boolean` request for entries that really hold something means that true and false follow the same route as now. The only thing that changes is that null is settled before that request is made.

Take a fresh activity and the assignment `Safe = null`. Under the present lines, `this["Safe"] = value` runs and the store gains a `Safe` entry with null in it. Reading `Safe` then asks for a `System.Boolean` from that entry. Under the new lines the check finds nothing stored, the setter returns, no `Safe` entry appears, and the getter returns null before requesting a Boolean at all.

Now take `Shutdown = true` followed by `Shutdown = null`. Both versions write true and then write null, so the store ends the same way. The difference is in reading: today the getter requests a `System.Boolean` from the null entry, while the new getter sees that the entry holds no value and returns null. With `Shutdown = false` the boxed false is not null, so it is written and read back as false. False must never be confused with unset, and comparing the boxed object with null keeps them apart.

`Slot` needs only the setter half. It is a reference type, so its getter can return a null entry as null without any unboxing. The execution helper creates its activity by name and works through `IActivity`, so it probably stores its arguments without passing through these typed setters. I leave that alone, but it is another reason for the flag getters to tolerate a null entry rather than trusting that only their own setters write one.

Tests should pin down that assigning null to each of the three properties on a new activity leaves its key absent, and that true then null reads back as null for both flags. They should also cover false surviving a round trip, a slot reference being replaced by null, and a null written directly through the indexer reading as null. The comments that describe the setters as always writing have to change as well, since null on an unset key no longer reaches the indexer. Property names and types stay as they are, so existing callers still compile.

@@ -1,7 +1,8 @@
 /*
  * Maps the "ParkTool" activity onto typed properties: a Slot module reference and two optional
  * flags, Safe and Shutdown, all kept in the base Activity's string-keyed store. Getters use
- * TryGetValue and return null when a key has no value, and setters write through the indexer. Each
+ * TryGetValue and return null when a key is missing or holds null. Setters write through the
+ * indexer, except that null for a key without a value writes nothing and leaves it unset. Each
  * X_Definition property resolves the parameter definition under the same key as its property.
  */
 namespace Telbezo.Palplus.Integration.Driver.Activities
@@ -60,6 +61,52 @@
         }
 
         /// <summary>
+        /// Tells whether a key holds an actual value. A missing key and a stored null both count
+        /// as unset.
+        /// </summary>
+        private bool HasStoredValue(string key)
+        {
+            // Read as object so that a stored null is never converted to a value type.
+            object stored;
+            return this.TryGetValue<object>(key, out stored) && stored != null;
+        }
+
+        /// <summary>
+        /// Reads an optional flag, giving null both for a missing key and for a stored null.
+        /// </summary>
+        private bool? GetOptionalFlag(string key)
+        {
+            if (!this.HasStoredValue(key))
+            {
+                return null;
+            }
+
+            System.Boolean value;
+            // Fetched as System.Boolean and widened to bool? on return.
+            if (this.TryGetValue<System.Boolean>(key, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores an optional parameter. Null for a key that is already unset writes nothing, so
+        /// an omitted parameter does not turn into an explicit null entry.
+        /// </summary>
+        private void SetOptionalParameter(string key, object value)
+        {
+            if (value == null && !this.HasStoredValue(key))
+            {
+                return;
+            }
+
+            // Null still has to be written over an existing value, otherwise the old value would
+            // survive the assignment.
+            this[key] = value;
+        }
+
+        /// <summary>
         /// Slot
         /// </summary>
         public Telbezo.Palplus.Integration.Driver.IModuleReference Slot
@@ -77,7 +124,7 @@
             }
             set
             {
-                this["Slot"] = value;
+                this.SetOptionalParameter("Slot", value);
             }
         }
 
@@ -91,23 +138,17 @@
 
         /// <summary>
         /// bool? gives three states: true, false, and null for a Safe parameter that has not been
-        /// stored.
+        /// stored or has been cleared by assigning null.
         /// </summary>
         public bool? Safe
         {
             get
             {
-                System.Boolean value;
-                // Fetched as System.Boolean and widened to bool? on return.
-                if (this.TryGetValue<System.Boolean>("Safe", out value))
-                {
-                    return value;
-                }
-                return null;
+                return this.GetOptionalFlag("Safe");
             }
             set
             {
-                this["Safe"] = value;
+                this.SetOptionalParameter("Safe", value);
             }
         }
 
@@ -126,17 +167,12 @@
         {
             get
             {
-                System.Boolean value;
-                if (this.TryGetValue<System.Boolean>("Shutdown", out value))
-                {
-                    return value;
-                }
-                return null;
+                return this.GetOptionalFlag("Shutdown");
             }
             set
             {
-                // Assigning null passes null to the indexer rather than false.
-                this["Shutdown"] = value;
+                // Assigning null makes the flag unset, or leaves it so; it never means false.
+                this.SetOptionalParameter("Shutdown", value);
             }
         }
 
